The FTP upload activity sends exactly one file per run, so a workflow that has to send every export in a folder must list the files itself and loop over the activity. Local File should also accept a wildcard mask in the file name, such as all .xls files in a folder, and upload every match in name order, honouring the extension exactly. A mask that matches nothing should count as a failure. Workflows also need the number of files uploaded, and an error during a masked upload should say which file failed. Plain paths must behave as before.

At present Execute reads the connection, the remote folder and the local path, and makes a single call to ftps.upload with the two strings. Whatever stands in FilePath goes through untouched. The description of that argument asks for the full path of one file, and nothing in the method expands it, so the activity can only ever move one file per run.

Sending a folder of exports is an ordinary FTP job. Today it means a listing step, a loop around this activity, and some bookkeeping in the workflow to know how many files went out. All of that is about uploading, so I think it belongs in the activity. The class already has what it needs: the upload call takes one local path, and calling it several times on the same FTPService object should give a multi-file upload.

I take the mask through the existing Local File argument and do not add a second input. A second input would raise the question of which one wins, and FilePath is a RequiredArgument, so a workflow using only the mask would still have to fill it. An asterisk or question mark cannot occur in a Windows file name, so reading these two characters as wildcards takes nothing away from a path that works today. The current call hands such a string to upload literally, where it probably just fails to open.

Only the file name part decides whether the value is a mask. Looking for a question mark in the whole string would misread the extended path prefix, which contains one, and break a path that is valid now. So ResolveLocalFiles finds the last directory or volume separator and checks for wildcards after it. A wildcard in a folder name is therefore not expanded; such a path goes to upload literally, exactly as it does now.

A value without wildcards comes back as a list of that single, unchanged string. This includes null and the empty string, which also reach upload as they do today. I deliberately do not check that the file exists, because that would replace whatever exception upload raises now with a different one, and the message ends up in the tracked error text.

For a mask I rely on Directory.GetFiles, which has a trap. On the .NET Framework a pattern with a three-letter extension can also match longer extensions that begin with the same three letters. Somebody who asks for .xls files does not want .xlsx files on the server. So when the extension in the mask has no wildcard of its own, I compare each result's extension with it, ignoring case. Masks such as an asterisk alone, or an asterisk on both sides of the dot, have no fixed extension and skip that comparison.

Take a folder C:\out holding january.xls, February.xls and march.xlsx, with FilePath set to C:\out\*.xls. The present lines make one call to upload with the literal text C:\out\*.xls. The new lines make two calls, first with C:\out\February.xls and then with C:\out\january.xls. The .xlsx file is left out even if GetFiles returns it, Output becomes true and UploadedFiles ends at 2.

Directory.GetFiles promises no order, so I sort the list without regard to case. That makes a partly finished run understandable, since everything sorted before the failing file is already on the server. Subfolders are not searched. Descending into them would need matching folders on the remote side, and I see nothing in these lines that creates one.

An empty result needs a decision. Treating it as success would set Output to true although nothing was sent, and a mistyped mask would go unnoticed. I throw a FileNotFoundException naming the mask, which lands in the existing catch block: Output is false, the error is tracked, and StopOnError decides whether it goes further. A folder that does not exist makes GetFiles throw, and that takes the same path.

When one upload throws, I stop there and do not try the remaining files. The most likely cause is a lost connection, and every further attempt would then probably fail too, perhaps after a long wait. Stopping also keeps the existing meaning of the catch block, where one exception gives one tracked error. A later run with the same mask sends the earlier files again, which I accept, because the activity keeps no record between runs.

Since a run can now succeed in part, the Boolean alone no longer tells the whole story. I add the UploadedFiles output, set to 0 before the files are resolved and updated after each call that returns. Because it is written inside the loop, it already holds the right value when the catch block runs. It is declared like Output, so a saved workflow that does not bind it should be treated the same way as one that leaves Output unbound. Whether the custom designer surface shows it still has to be checked, although its attributes match the other output.

The error text also needs the file name, because the mask does not reveal which match went wrong. If, in the example above, the second upload throws with the message "timed out", the present wording would be only: An error has occurred. The error is "timed out". The new text adds a line with File: "C:\out\january.xls" and the number of files uploaded before it, 1. For a plain path the current file equals the configured value, so the extra line is left out and the text is what it is now. The same holds when resolving fails, because no file has been started yet.

A missing connection keeps its behaviour for a plain path: the as cast still yields null, the call on ftps still throws, and the catch block still reports false. With a mask the files are resolved first, so an empty match is reported ahead of a bad connection. That seems harmless to me, as both are failures the workflow author has to fix, and each message describes a real problem.

Tests should pin down that a plain path leads to exactly one upload call with the identical string, and that its error text is unchanged. For masks they should cover the .xls and .xlsx case, the sorted order, a mask without matches giving false and 0, a mask without a folder, and a failure on the second of two files giving false and 1. The extended prefix in front of an ordinary file name deserves its own case, since it is the one valid path with a question mark in it. FTPService is cast directly from the session object, so these tests probably need a local server or a test version of that class; the file resolving itself only needs a temporary folder.

@@ -1,7 +1,8 @@
 /*
- * Defines a workflow activity that uploads a local file to a folder on an FTP server and reports
- * success in a Boolean output. The upload goes through an FTPService object passed in from an
- * earlier connect activity. Execute reads the three inputs, calls upload and sets Output to true,
+ * Defines a workflow activity that uploads a local file, or every local file matching a wildcard
+ * mask, to a folder on an FTP server. It reports success in a Boolean output and the number of
+ * uploaded files in a second one. The upload goes through an FTPService object passed in from an
+ * earlier connect activity. Execute reads the three inputs, sends each file, sets Output to true,
  * or to false when any exception occurs; the error is tracked, and rethrown only when StopOnError
  * is Yes. The class also has static HTTP helpers. SendHTTPRequest builds form-encoded text from
  * name/value pairs and passes the request to GetWebResponse, which returns the body text for a 200
@@ -10,6 +11,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -53,17 +55,30 @@
         [Browsable(true), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<String> RemoteFolder { get; set; }
 
-        [DefaultValue(""), RequiredArgument, Category("Parameters"), DisplayName("Local File"), Description("Enter the full path of the Local File or select it with the File Browser. E.g. 'C:\\Users\\Desktop\\test.txt' ")]
+        /// <summary>
+        /// Either the path of one file or a path whose file name part contains * or ?. In the second
+        /// case every matching file of that folder is uploaded; subfolders are not searched.
+        /// </summary>
+        [DefaultValue(""), RequiredArgument, Category("Parameters"), DisplayName("Local File"), Description("Enter the full path of the Local File or select it with the File Browser. E.g. 'C:\\Users\\Desktop\\test.txt'. Use * or ? in the file name to upload all matching files. E.g. 'C:\\Users\\Desktop\\*.txt' ")]
         [Editor(typeof(FileBrowserEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         [Browsable(true), ShowDropDown(true)]
         public InArgument<String> FilePath { get; set; }
 
         /// <summary>
-        /// Set on every enabled run: true after upload returns, false in the catch block.
-        /// </summary>
-        [Category("Read-Only Output"), DisplayName("Output status"), Description("Outputs the result status. If the file was uploaded successfully then TRUE, otherwise FALSE.")]
+        /// Set on every enabled run: true after upload has returned for every file, false in the
+        /// catch block.
+        /// </summary>
+        [Category("Read-Only Output"), DisplayName("Output status"), Description("Outputs the result status. If all files were uploaded successfully then TRUE, otherwise FALSE.")]
         [ShowDropDown(true), Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Boolean> Output { get; set; }
+
+        /// <summary>
+        /// Counts the upload calls that returned. After an error it holds the number of files that
+        /// were sent before the failing one.
+        /// </summary>
+        [Category("Read-Only Output"), DisplayName("Uploaded files"), Description("Outputs the number of files that were uploaded. If an error occurs, it is the number of files uploaded before the error.")]
+        [ShowDropDown(true), Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<Int32> UploadedFiles { get; set; }
 
 
 
@@ -168,17 +183,77 @@
             }
         }
     
+        /// <summary>
+        /// Returns the files to upload for the Local File value. A path without wildcards in its
+        /// file name is returned unchanged and unchecked; a mask is expanded in name order, and a
+        /// mask without any match throws.
+        /// </summary>
+        private static List<String> ResolveLocalFiles(String localPath)
+        {
+            List<String> files = new List<String>();
+            char[] wildcards = new char[] { '*', '?' };
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
+            // Only the file name part is searched for wildcards, because the extended path prefix
+            // \\?\ contains a question mark as well.
+            int nameStart = localPath == null ? 0 : localPath.LastIndexOfAny(separators) + 1;
+            if (localPath == null || localPath.IndexOfAny(wildcards, nameStart) < 0)
+            {
+                files.Add(localPath);
+                return files;
+            }
+
+            String folder = localPath.Substring(0, nameStart);
+            String mask = localPath.Substring(nameStart);
+            if (folder.Length == 0)
+                folder = ".";
+
+            // GetFiles may return .xlsx files for the mask *.xls, so an extension without
+            // wildcards is compared once more.
+            String extension = Path.GetExtension(mask);
+            bool fixedExtension = extension.Length > 0 && extension.IndexOfAny(wildcards) < 0;
+            foreach (String file in Directory.GetFiles(folder, mask))
+            {
+                if (!fixedExtension || String.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    files.Add(file);
+            }
+
+            if (files.Count == 0)
+                throw new FileNotFoundException("No local file matches \"" + localPath + "\".");
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
 
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try block, so that the error text can name the failing file.
+                String localPath = null;
+                String currentFile = null;
+                int uploadedCount = 0;
+
                 try
                 {
+                    UploadedFiles.Set(context, uploadedCount);
+
                     // The as cast yields null for a missing session or one of the wrong type, and
                     // the upload call then throws; the catch block turns that into a false Output.
                     FTPService ftps = (session.Get(context)) as FTPService;
-                    ftps.upload(RemoteFolder.Get(context),FilePath.Get(context));
+                    String remoteFolder = RemoteFolder.Get(context);
+                    localPath = FilePath.Get(context);
+
+                    // The first failing file ends the loop; the files before it stay uploaded and
+                    // are already counted in UploadedFiles.
+                    foreach (String file in ResolveLocalFiles(localPath))
+                    {
+                        currentFile = file;
+                        ftps.upload(remoteFolder, currentFile);
+                        uploadedCount++;
+                        UploadedFiles.Set(context, uploadedCount);
+                    }
                     Output.Set(context, true);
                 
                     // Success is tracked only when TrackOutputs is Yes, while errors below are
@@ -194,6 +269,11 @@
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                         errString += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
 
+                    // Only a file found through a mask differs from the configured path; for a plain
+                    // path the text stays without this line.
+                    if (currentFile != null && currentFile != localPath)
+                        errString += "\nFile: \"" + currentFile + "\", files uploaded before it: " + uploadedCount;
+
                     TrackData("", "Error : " + errString, context);
                     // Without StopOnError the exception is swallowed and the workflow goes on with
                     // Output false; with it, a new plain Exception holding only the message text
